After a rally win, the crowd reaction is drawn at random from five clips, and the same clip can play twice or more in a row. With only five variants, players notice this quickly and the crowd sounds canned. A win reaction should never repeat the clip that played on the previous win. The first win still picks any of the five, each with equal chance.

AudienceShoutWin draws Random.Range(0, 10) and reduces it modulo 5. Each of the five clip names gets two of the ten values, so every call is an independent, uniform pick. The method keeps no memory of what it played last. The chance of hearing the same cheer on two wins in a row is therefore one in five, and a run of three identical cheers is not unusual over a match. GameplayController calls AudienceShoutWin on every won point, so win cheers are the most frequent randomized crowd sound in the game. That makes the repetition most audible here.

The fix needs state: the index of the last clip played, starting at -1 so the first win is unrestricted. The obvious approach is to reroll until the draw differs from the last index. That works, but the number of draws is unbounded and the code gets a loop for no reason. Instead, when a previous clip exists I draw from Random.Range(0, n - 1), which excludes its upper bound, and bump the result by one if it is at or above the last index. That maps the n - 1 draws onto exactly the n - 1 other clips, each with equal probability, in a single call. The same reasoning explains why I drop the 0..9 modulo trick: the bound now changes with the state, so the clip count has to be used directly.

To make the count available, I move the five clip names out of the if/else chain into a static readonly array, in their current order. Index 3 is still Audience_Shout_Win_1, and the selection becomes a single PlayAudio call on ENVIRONMENT_1 with the array entry. The comment about 0..9 modulo 5 becomes false, so I replace it with one that describes the exclusive upper bound and the shift. The 7-second fade that follows on ENVIRONMENT_1 is untouched.

Examples. On the first call lastShoutWinIndex is -1, so the draw is Range(0, 5). A result of 3 plays Audience_Shout_Win_1, as today, and records 3. On the next call the draw is Range(0, 4). A result of 2 is below 3 and plays Audience_Rally_Cheers_3. A result of 3 shifts to 4 and plays Audience_Shout_Win_2. Index 3 cannot come up. Under the current code, that second call has a one in five chance of playing Audience_Shout_Win_1 again.

The other randomized methods (lose, smash, clapping stick) have only two clips each, so applying the rule there would turn them into strict alternation. That is a separate decision and I leave them alone. The state is per component instance, which is fine because the controller is looked up once and reused. A test should call AudienceShoutWin many times with a seeded Random, check that consecutive indices always differ, and check that each of the other four clips appears at roughly equal frequency.

@@ -7,6 +7,18 @@
 public class AudienceController : MonoBehaviour {
 
 	private float audioVolume = 1.0f;
+
+	// Win reaction clips, picked by index in AudienceShoutWin.
+	private static readonly string[] shoutWinClips = {
+		"Audience_Rally_Cheers_1",
+		"Audience_Rally_Cheers_2",
+		"Audience_Rally_Cheers_3",
+		"Audience_Shout_Win_1",
+		"Audience_Shout_Win_2"
+	};
+
+	// Index into shoutWinClips of the last win clip played, or -1 before the first win.
+	private int lastShoutWinIndex = -1;
 
 	void Awake(){
 		// Forces the AudioManager singleton and its channels to exist before any other method asks
@@ -53,30 +65,22 @@
 
 	public void AudienceShoutWin()
 	{
-		int _rngClaps = Random.Range (0,10);
-		// 0..9 modulo 5 gives each of the five clips two of the ten values, e.g. 3 and 8 both pick
-		// Audience_Shout_Win_1.
-		_rngClaps = _rngClaps % 5;
-		
-		if (_rngClaps == 0) {
-			AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_1, "Audience_Rally_Cheers_1");
+		// Random.Range with int bounds excludes the upper bound. After the first win, draw from the
+		// other Length - 1 clips and shift past the last index, so the same clip never plays twice
+		// in a row and the remaining clips stay equally likely.
+		int _rngClaps;
+		if (lastShoutWinIndex < 0) {
+			_rngClaps = Random.Range (0, shoutWinClips.Length);
 		}
-		
-		else if (_rngClaps == 1) {
-			AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_1, "Audience_Rally_Cheers_2");
+		else {
+			_rngClaps = Random.Range (0, shoutWinClips.Length - 1);
+			if (_rngClaps >= lastShoutWinIndex) {
+				_rngClaps++;
+			}
 		}
-		
-		else if (_rngClaps == 2) {
-			AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_1, "Audience_Rally_Cheers_3");
-		}
-		
-		else if (_rngClaps == 3) {
-			AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_1, "Audience_Shout_Win_1");
-		}
-		
-		else if (_rngClaps == 4) {
-			AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_1, "Audience_Shout_Win_2");
-		}
+		lastShoutWinIndex = _rngClaps;
+
+		AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_1, shoutWinClips[_rngClaps]);
 
 		AudienceAudioFadeOut(7.0f, ChannelType.ENVIRONMENT_1);
 	}
